The lite Signalsmith engine assumes both stereo channels have the same length. When they differ, a stretch can return channels of different lengths, and an empty left channel leaves the right one unshifted. Both channels should come back processed and equally long, with no audio dropped.

Both stereo methods of the lite engine decide everything from the left channel. `StretchStereo` takes its shortcut as soon as `left.Length == desiredLength`, and `PitchShiftStereo` gives up as soon as `left.Length == 0`; neither looks at `right.Length`. The comment on the first admits that equal lengths are simply assumed. Past the shortcuts, the pair goes to `SignalsmithOfflineEngine.Stereo` at whatever lengths it has. How that call treats a mismatch still has to be checked, but I would rather not depend on it.

Take a left channel of 1000 samples, a right of 600 and a target of 1000. Today the shortcut fires and the caller gets 1000 and 600 back, though it asked for 1000. With the shorter side padded first, it gets 1000 and 1000, the last 400 on the right being silence. For a pitch shift with an empty left and 500 samples on the right, today both inputs return untouched, so the right is never shifted. Afterwards the left becomes 500 samples of silence and the pair goes through the engine at length 500.

I pad to the longer channel instead of cutting to the shorter or forcing the right to the left's length, because either of those can discard recorded audio. The consequence is that the longer channel now sets the source length: 1000 and 1200 with a target of 1000 is no longer returned as is, but stretched from 1200 down to 1000. A pitch shift likewise returns the longer length. Throwing would be harsher than a short tail deserves, and the preview code unpacks both channels from a stereo stretch to a target frame count, so it probably relies on them matching.

Padding must work on a copy, since the arrays belong to the caller; `Array.Resize` on the local parameter allocates a new one. Equal-length input skips the padding, so the shortcuts still hand back the same array instances, and a target of zero or less still gives two empty arrays. Tests should pin the three mismatched cases above, that the input arrays keep their lengths, and that equal channels already at the target come back as the same references.

@@ -3,7 +3,8 @@
  * data with factories for offline, live and, for the MNTS 5 family, region engines. Resolve scans
  * All in order and returns the first entry whose Id or any alias matches, ignoring case, and
  * otherwise returns All[0]. LiteEngine runs the Signalsmith offline engine on its lite preset
- * behind IStereoPitchEngine, handling mono calls by feeding one buffer to both channels.
+ * behind IStereoPitchEngine, handling mono calls by feeding one buffer to both channels and stereo
+ * calls of unequal length by padding the shorter channel with silence.
  */
 using Selbevex.Audio.Signalsmith;
 
@@ -99,17 +100,29 @@
             sample.Length == 0 ? sample : SignalsmithOfflineEngine.Stereo(sample, sample, sample.Length, adjust, lite: true).Left;
 
         /// <summary>
-        /// Only the left length is compared with the target, so both channels are taken to have the
-        /// same length.
+        /// Channels of unequal length are first padded to the longer one, so the length compared
+        /// with the target holds for both.
         /// </summary>
         public (short[] Left, short[] Right) StretchStereo(short[] left, short[] right, int desiredLength) =>
-            desiredLength <= 0 ? ([], []) : left.Length == desiredLength ? (left, right)
+            desiredLength <= 0 ? ([], [])
+                : left.Length != right.Length ? StretchStereo(PadTo(left, right.Length), PadTo(right, left.Length), desiredLength)
+                : left.Length == desiredLength ? (left, right)
                 : SignalsmithOfflineEngine.Stereo(left, right, desiredLength, 1f, lite: true);
 
         /// <summary>
-        /// An empty left channel returns both inputs unchanged.
+        /// Keeps the length of the longer channel, padding the shorter one. Two empty channels are
+        /// returned as they are.
         /// </summary>
         public (short[] Left, short[] Right) PitchShiftStereo(short[] left, short[] right, float adjust) =>
-            left.Length == 0 ? (left, right) : SignalsmithOfflineEngine.Stereo(left, right, left.Length, adjust, lite: true);
+            left.Length != right.Length ? PitchShiftStereo(PadTo(left, right.Length), PadTo(right, left.Length), adjust)
+                : left.Length == 0 ? (left, right) : SignalsmithOfflineEngine.Stereo(left, right, left.Length, adjust, lite: true);
+
+        /// <summary>The channel itself if long enough, otherwise a copy with silence at the end.</summary>
+        private static short[] PadTo(short[] channel, int length)
+        {
+            if (channel.Length < length)
+                Array.Resize(ref channel, length);
+            return channel;
+        }
     }
 }
